WaveInEx gives up on a capture when no buffer completes within a fixed 400 ms, whatever latency the caller asked for. A latency of 400 ms or more therefore cannot record, and a slow device gets no extra patience. Callers should be able to choose this limit, either as an extra constructor argument or through a BufferTimeoutMilliseconds property that can also be changed later. It should accept 1 to 5000 ms and reject anything else with an ArgumentOutOfRangeException. Callers who choose nothing keep 400 ms, and Dispose must still outlast the longest allowed wait.

The capture loop waits on callbackEvent with a literal 400. When that wait returns false, it records the time, logs an error that also carries the literal 400, and breaks out, which ends the recording. The limit is a sensible guard against a device that has gone silent, but it is fixed, and the caller has no say in it.

The trouble is that the length of a healthy gap between completions is not fixed. The constructor takes a latency and stores it in BufferMilliseconds, so the caller decides how much audio a buffer should hold. Nothing ties that number to the 400 in the loop. Once a buffer takes 400 ms or longer to fill, an ordinary wait looks exactly like a dead device.

Take a latency of 500 with the present code. The device starts, and the loop may pass through a wait at once if the event is already signaled, but it then sits in WaitOne(400) while the first buffer is still filling. At 400 ms the wait returns false, the timestamp is set and the loop breaks, about 100 ms before any audio would have been complete. With a timeout of 1500 chosen by the caller, the same wait is allowed to run to 1500, the buffer completes at roughly 500, the signal arrives and the loop goes on to drain it.

The common case must not move. The program's audio input adapter constructs this class with a latency of 40 and 4 buffers, and that call has to keep compiling and behaving as it does. With the default, the wait is still 400 and the logged bufferDuration is still 400. So I keep the four-argument constructor with its exact signature and let it forward to a longer one with the default, instead of putting an optional parameter on the existing constructor. An optional parameter would read fine in source but would change the compiled signature for anything built against the old one.

I also want a property, because the neighbouring settings such as BufferMilliseconds and NumberOfBuffers are both stored by the constructor and exposed with a setter. BufferTimeoutMilliseconds follows that pattern. Unlike the buffer length, this value can safely change during the life of the instance, since it only feeds the next wait. The loop reads it once per pass into a local, so the wait and the error entry always agree on the number even if another thread sets the property in between. The backing field is volatile because callers write it while the capture thread reads it.

I considered deriving the timeout from the latency, for example twice the latency with a floor of 400. It would rescue the 500 case without any new setting, but it would also lengthen the wait for a caller with a latency of 300 who never asked for that, and it would still give nobody a way to be more patient with a slow device at a short latency. An explicit choice with an unchanged default is more predictable. The cost is that a caller with a long latency has to pass a larger timeout, so the property's documentation says it should be longer than the buffer duration.

The value needs bounds. WaitOne treats -1 as an infinite wait, which would remove the guard altogether, and zero would make the loop give up whenever the event is not already signaled. Other negative values would only fail later, on the capture thread, far from the caller who supplied them. Rejecting everything below 1 in the setter puts the error where the mistake is made. The constructor assigns through the property, so both routes share one check, and that assignment sits ahead of the creation of the native event, so a bad value leaves no event handle behind.

The upper bound comes from Dispose, which allows 10000 ms for the capture thread to signal that it has stopped. Dispose wakes the thread by setting the callback event, but the loop looks at isCapturing only after a buffer has been re-queued. If the woken thread finds no finished buffer, it goes back to waiting for a full timeout. With 400 that is harmless against 10000. With an unrestricted timeout of, say, 20000, Dispose would give up first, clear the static flag and log an error while the thread was still waiting on the device.

Capping the timeout at 5000 keeps that second wait inside the Dispose allowance and leaves another 5000 for handlers and teardown. I name the Dispose wait and define the cap as half of it, so that someone who later shortens one cannot quietly break the other. The alternative is to check isCapturing straight after every wake, but that changes when a stop takes effect and could drop a last buffer that is delivered today, which is a separate decision.

There is a visible consequence for those who raise the value. A stop request on a device that has gone silent is noticed only when the wait runs out, so it can take up to the chosen timeout instead of 400 ms, and Dispose can block for about as long. That is inherent in being more patient, and it applies only to callers who opt in. The comment beside the isCapturing check mentions the 400 ms timeout, so its wording has to become general.

The range check is the easiest thing to test, though the class opens a real device on construction, so a test probably needs a machine with a capture input. It should pin that 1 and 5000 are accepted, that 0, -1 and 5001 throw ArgumentOutOfRangeException, and that a rejected assignment leaves the previous value in place. The four-argument constructor should report 400.

For the loop itself, a recording with latency 500 and timeout 1500 should raise DataAvailable, while the same latency with the default should still end on the timeout. It is also worth disposing during a capture with the timeout at 5000 and confirming that the call returns without reaching its own limit.

@@ -129,6 +129,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time Dispose waits for the capture thread to finish.
+		/// </summary>
+		private const int DisposeWaitMilliseconds = 10000;
+
+		/// <summary>
+		/// Used when the caller does not choose a buffer timeout.
+		/// </summary>
+		private const int DefaultBufferTimeoutMilliseconds = 400;
+
+		/// <summary>
+		/// Half the Dispose wait. The capture thread can begin one more full wait after Dispose
+		/// wakes it, and that wait has to end before Dispose gives up on the thread.
+		/// </summary>
+		private const int MaxBufferTimeoutMilliseconds = DisposeWaitMilliseconds / 2;
+
+		/// <summary>
+		/// Written by callers and read by the capture thread, hence volatile.
+		/// </summary>
+		private volatile int bufferTimeoutMilliseconds;
+
+		/// <summary>
+		/// How long the capture thread waits for a completed buffer before it ends the capture.
+		/// It should be longer than BufferMilliseconds, or a healthy device is taken for a stalled
+		/// one. A change made while capturing applies from the next wait.
+		/// </summary>
+		public int BufferTimeoutMilliseconds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.bufferTimeoutMilliseconds;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 1 || value > MaxBufferTimeoutMilliseconds)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The buffer timeout must be between 1 and " + MaxBufferTimeoutMilliseconds + " ms.");
+				}
+				this.bufferTimeoutMilliseconds = value;
+			}
+		}
+
 		private int deviceNumber;
 
 		public int DeviceNumber
@@ -216,16 +260,26 @@
 			{
 				this.deviceHasFaulted = value;
 			}
+		}
+
+		/// <summary>
+		/// Opens the device with the default buffer timeout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaveInEx(DratavoAudioManager.Common.AudioDeviceInfo deviceInfo, DratavoAudioManager.Common.Structures.WaveFormat waveFormat, int latency, int numberOfBuffers)
+			: this(deviceInfo, waveFormat, latency, numberOfBuffers, DefaultBufferTimeoutMilliseconds)
+		{
 		}
 
 		/// <summary>
 		/// The numberOfBuffers argument is not read; NumberOfBuffers is set to 4 below. Device
 		/// lookup tries the driver interface string first, then the product name. If both fail, the
 		/// errors are logged and DeviceNumber keeps its default of 0. DeviceCount throws while
-		/// another instance is capturing, so construction fails in that state.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public WaveInEx(DratavoAudioManager.Common.AudioDeviceInfo deviceInfo, DratavoAudioManager.Common.Structures.WaveFormat waveFormat, int latency, int numberOfBuffers)
+		/// another instance is capturing, so construction fails in that state. See
+		/// BufferTimeoutMilliseconds for the values accepted as the last argument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WaveInEx(DratavoAudioManager.Common.AudioDeviceInfo deviceInfo, DratavoAudioManager.Common.Structures.WaveFormat waveFormat, int latency, int numberOfBuffers, int bufferTimeoutMilliseconds)
 		{
 			if (WaveInEx.DeviceCount == 0)
 			{
@@ -274,6 +328,8 @@
 			this.WaveFormat = waveFormat;
 			this.BufferMilliseconds = latency;
 			this.NumberOfBuffers = 4;
+			// Throws on a value out of range, before the native event is created.
+			this.BufferTimeoutMilliseconds = bufferTimeoutMilliseconds;
 			this.log.Debug(arThEnsgbyDUqibKgVO.a80idtsaqf79s4B35XE.CTqqlPPr1ST(50828), null);
 			// Win32 CreateEvent with auto-reset and initially signaled. A zero return means
 			// creation failed.
@@ -360,16 +416,18 @@
 				WaveInEx.captureInProgress = true;
 				while (true)
 				{
-					// Waits up to 400 ms for a completion signal. On timeout the time is recorded
-					// and the loop breaks, and the timestamp is passed on through
+					// Read once per pass, so the wait and the log entry use the same value.
+					int bufferTimeout = this.BufferTimeoutMilliseconds;
+					// Waits up to bufferTimeout ms for a completion signal. On timeout the time is
+					// recorded and the loop breaks, and the timestamp is passed on through
 					// RecordingStopped.
-					if (!this.callbackEvent.WaitOne(400))
+					if (!this.callbackEvent.WaitOne(bufferTimeout))
 					{
 						bufferTimeoutTimestamp = new DateTime?(DateTime.UtcNow);
 						this.log.Error(arThEnsgbyDUqibKgVO.a80idtsaqf79s4B35XE.CTqqlPPr1ST(51176), new
 						{
 							numBuffersAttempted = buffersAttempted,
-							bufferDuration = 400
+							bufferDuration = bufferTimeout
 						});
 						break;
 					}
@@ -410,7 +468,7 @@
 							return;
 						}
 						// Checked only after a buffer is re-queued. A stop request therefore waits
-						// for at least one more completion or for the 400 ms timeout.
+						// for at least one more completion or for the buffer timeout.
 						if (!this.isCapturing)
 						{
 							this.LogAction(arThEnsgbyDUqibKgVO.a80idtsaqf79s4B35XE.CTqqlPPr1ST(51356));
@@ -702,7 +760,7 @@
 				{
 					this.callbackEvent.Set();
 				}
-				if (!this.captureStoppedEvent.WaitOne(10000))
+				if (!this.captureStoppedEvent.WaitOne(DisposeWaitMilliseconds))
 				{
 					WaveInEx.captureInProgress = false;
 					this.log.Error(arThEnsgbyDUqibKgVO.a80idtsaqf79s4B35XE.CTqqlPPr1ST(52996), null);
